The periphery input operand only hands out one byte, word or double word address at a time. Anyone who reads several neighbouring inputs, such as the channels of an analog module, has to write the loop and work out the byte step by hand. A wrong step silently yields overlapping addresses.

Callers should be able to ask for a given number of consecutive bytes, words or double words from a start byte and get the addresses in ascending order. A count of zero gives an empty result. A negative count, or a run whose byte numbers exceed the int range, is rejected as an argument error. Single addresses keep working as they do.

The operand turns a byte number into an address through three methods, `Byte`, `Word` and `DWord`. Each takes one `byteNumber` and returns one new address object built from `this` and that number. None of them can describe more than one item, so a caller who wants a row of inputs has to call the method repeatedly and compute every byte number.

That computation is where mistakes creep in, because the parameter always counts bytes, whatever the width of the item. The comment in `Word` says that a word covers `byteNumber` and `byteNumber + 1`, and the one in `DWord` says that a double word covers `byteNumber` to `byteNumber + 3`. The knowledge needed for the step therefore already sits in this class, but only as comments, and each caller has to translate it into arithmetic again.

Take four words starting at byte 256. Today the caller has to write `Word(256)`, `Word(258)`, `Word(260)` and `Word(262)`, or a loop that multiplies the index by two. If the loop adds the plain index instead, it asks for words at 256, 257, 258 and 259. The first two then share byte 257, and nothing in `Word` can notice, because each call is reasonable when seen alone.

I want one method per width that takes the start byte and a count, so I add `Bytes`, `Words` and `DWords` beside the single forms. `Words(256, 4)` returns the addresses for 256, 258, 260 and 262 in that order, and `DWords(256, 2)` returns those for 256 and 260. The plural names keep the connection to the existing methods obvious, and the parameter name `byteNumber` keeps its meaning as a byte position.

An overload of `Word` with a second integer would also compile, but I prefer not to use it. A call such as `Word(256, 4)` reads as though 4 could be a bit, a length or another position, and the same name would return a single object in one case and an array in the other. A separate name makes the different result visible at the call site.

The return type is an array. The number of items is known before the first address is created, callers will probably want the length and access by index, and an array gives both without another import. A lazy sequence would have the drawback that a bad count only surfaces when somebody starts to enumerate, away from the call that caused it.

The three methods differ only in the step and in the address type, so I put the shared work into one private generic helper, `CreateRange`. It receives the step and a delegate that creates one address, and the public methods pass `this.Byte`, `this.Word` or `this.DWord`. Each item of a run is therefore created by exactly the same code as a single address, and the two forms cannot drift apart. The delegate type is `Converter<int, TAddress>` from the `System` namespace, which fits the shape of one integer in and one address out.

The steps become the private constants `ByteSize`, `WordSize` and `DWordSize`, with the values 1, 2 and 4. They match the widths that the comments in `Word` and `DWord` give. Constants are not instance state, so they add nothing to what an instance of this `[Serializable]` class carries.

A count of zero is legitimate, for example when the number of channels comes from a configuration, and it yields an empty array without creating any address. A negative count has no meaning, so the helper throws `ArgumentOutOfRangeException` with `count` as the parameter name. Without that check, the array allocation would fail with an exception that does not name the argument. I give only the parameter name and no message text of my own.

The upper end needs care as well, because adding a multiple of the step to a large start byte could exceed the range of `int` and wrap to a negative byte number. The helper computes the start of the last item as a `long` and compares it with `Int32.MaxValue` before it allocates anything. For `DWords(2147483644, 2)` the second item would start at 2147483648, one more than the limit, so the call is rejected. `DWords(2147483640, 2)` ends with an item at 2147483644 and passes this check.

The check deliberately looks at the start of the last item and not at its final byte. `Word` hands its number to the address constructor without testing whether the second byte still fits, and `Words` with a count of one should behave just like `Word` with the same number. For the same reason I do not test for a negative start byte. The comment in `Byte` says that this method does not check the number, so any judgement on it probably belongs to the address constructors, and a run passes its first number on in the same way. Whether they reject a negative number still has to be checked there, and with a count of zero they are never asked.

Existing callers are not affected. `PlcOperand` keeps an instance of this class in a static field and offers it through its static `PeripheryInput` property, so the new methods are reachable there at once, as in `PlcOperand.PeripheryInput.Words(256, 4)`. The bodies and signatures of `Byte`, `Word` and `DWord` stay as they are, and the internal constructor that `PlcOperand` calls does too. I also add a short remark to the class documentation, since somebody who reads only the summary would not expect runs of addresses.

Tests should pin down the step for each width, because that is the purpose of the feature. `Bytes(10, 3)` should equal the single addresses for 10, 11 and 12, `Words(256, 4)` those for 256, 258, 260 and 262, and `DWords(256, 2)` those for 256 and 260, compared item by item so that the order counts. A run of one should match the corresponding single call for all three widths.

The limits deserve tests of their own. A count of zero should give an array of length zero, and a count of -1 should throw `ArgumentOutOfRangeException` with the parameter name `count`. `DWords(2147483644, 2)` should throw the same exception, which shows that the limit is evaluated without wrapping. I would not pin the result of a run just below the limit until it is clear whether the address constructors have an upper bound of their own.

@@ -9,10 +9,25 @@
     /// <summary>
     /// Represents an access to the periphery input area on the S7 CPU.
     /// </summary>
+    /// <remarks>
+    /// Single addresses are returned by <see cref="Byte"/>, <see cref="Word"/> and <see cref="DWord"/>.
+    /// Runs of consecutive addresses, for example the channels of an analog input module, are returned
+    /// by <see cref="Bytes"/>, <see cref="Words"/> and <see cref="DWords"/>.
+    /// </remarks>
     [Serializable]
     public class PlcPeripheryInputOperand: PlcOperand,
         IEquatable<PlcPeripheryInputOperand>, IComparable<PlcPeripheryInputOperand>
     {
+        #region ---- Constants ----
+
+        // Number of bytes covered by one item. This is also the distance between the byte numbers of
+        // two neighbouring items in a run.
+        private const int ByteSize = 1;
+        private const int WordSize = 2;
+        private const int DWordSize = 4;
+
+        #endregion
+
         #region ---- Constructors ----
 
         /// <summary>
@@ -33,6 +48,29 @@
         [DebuggerStepThrough]
         internal PlcPeripheryInputOperand() : base(PlcOperandType.PeripheryInput)
         { }
+
+        /// <summary>
+        /// Creates the addresses of <paramref name="count"/> consecutive items that are
+        /// <paramref name="size"/> bytes wide, in ascending order.
+        /// </summary>
+        private static TAddress[] CreateRange<TAddress>(int byteNumber, int count, int size,
+            Converter<int, TAddress> createAddress)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Calculated as long, so a run that leaves the int range is found instead of wrapping
+            // around to a negative byte number.
+            long lastByteNumber = byteNumber + (count - 1L) * size;
+            if (lastByteNumber > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
+
+            TAddress[] addresses = new TAddress[count];
+            for (int index = 0; index < count; index++)
+                addresses[index] = createAddress((int)(byteNumber + (long)index * size));
+
+            return addresses;
+        }
 
         #endregion
 
@@ -199,6 +237,19 @@
         }
 
         /// <summary>
+        /// Returns the addresses of consecutive bytes, starting at the specified byte.
+        /// </summary>
+        /// <param name="byteNumber">The zero-based number of the first byte within the operand.</param>
+        /// <param name="count">The number of bytes. Zero returns an empty array.</param>
+        /// <returns>The addresses in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or the run
+        /// exceeds the largest possible byte number.</exception>
+        public PlcByteAddress[] Bytes(int byteNumber, int count)
+        {
+            return CreateRange<PlcByteAddress>(byteNumber, count, ByteSize, this.Byte);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="PlcWordAddress"/> that points to a word at the specified byte.
         /// </summary>
         public PlcWordAddress Word(int byteNumber)
@@ -208,6 +259,20 @@
         }
 
         /// <summary>
+        /// Returns the addresses of consecutive words that do not overlap, starting at the specified byte.
+        /// </summary>
+        /// <param name="byteNumber">The zero-based number of the byte at which the first word starts.</param>
+        /// <param name="count">The number of words, not bytes. Zero returns an empty array.</param>
+        /// <returns>The addresses in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or the run
+        /// exceeds the largest possible byte number.</exception>
+        public PlcWordAddress[] Words(int byteNumber, int count)
+        {
+            // Words(256, 4) returns the words at the bytes 256, 258, 260 and 262.
+            return CreateRange<PlcWordAddress>(byteNumber, count, WordSize, this.Word);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="PlcDWordAddress"/> that points to a double word at the specified byte.
         /// </summary>
         public PlcDWordAddress DWord(int byteNumber)
@@ -215,6 +280,21 @@
             // A double word covers four bytes, byteNumber to byteNumber + 3.
             return new PlcDWordAddress(this, byteNumber);
         }
+
+        /// <summary>
+        /// Returns the addresses of consecutive double words that do not overlap, starting at the
+        /// specified byte.
+        /// </summary>
+        /// <param name="byteNumber">The zero-based number of the byte at which the first double word starts.</param>
+        /// <param name="count">The number of double words, not bytes. Zero returns an empty array.</param>
+        /// <returns>The addresses in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or the run
+        /// exceeds the largest possible byte number.</exception>
+        public PlcDWordAddress[] DWords(int byteNumber, int count)
+        {
+            // DWords(256, 2) returns the double words at the bytes 256 and 260.
+            return CreateRange<PlcDWordAddress>(byteNumber, count, DWordSize, this.DWord);
+        }
         #endregion
     }
 }
